The lobby tests mostly follow one happy path per feature and never check the neighbouring cases. Nobody checks where a full but unstarted game sits in the list, or that clicking it observes instead of joining. The create-game dialog is never confirmed with its default mode, name and invite flag. A second account message, a declined invite, a plain error box and a second online-row fill are all untested. Neither is a started game whose seats have all dropped. These paths should be pinned down so lobby changes cannot quietly break them.

Each test here drives the lobby with Do commands and Python snippets on the test host, then checks widgets, boxes, the loaded level and the executive calls captured by Out. The coverage is narrow. Most facts are checked for only one input, even where the test already builds the material for a second one. J4 creates 'J4 full', a Duel with two of two seats taken, but only clicks it to count observe panels. It never checks the item's parent, its seat indicators or what the click sends. A full-but-pending game is a different case from a started game, and the tests give it no coverage of its own.

I want the suite to cover the nearby paths each feature has, and to keep every check it has today. In J4 the seat-indicator comparison is written out inline with Substring(7) on each sprite name. I will need the same comparison for the full game, so I am moving it into a small static helper next to Item. The comment about comparing from the eighth character moves onto that helper as its summary. The J4 game's expected string stays "red red red white white white". The full duel should give "red red", since the colour names suggest red means a taken seat and white a free one. The full game should sit under Pending, because it has not been started. Its name and number labels should follow the same "NO." + id rule as the first item. After the J4 room is started, I also assert that the full duel is still under Pending. Starting one room should move only that room's item.

The click checks in J4 get sharper too. The started game's click already has to log query_gameinfo. I add that the same log contains no join_game, because a call that queried and also joined would pass today. The full duel's click is now captured with Out. It must log query_gameinfo with its own id and no join_game. The existing count of two observe panels after that click stays as it is. At the end of J4, the removal of the J4 room should leave 'J4 full' alive and still under Pending. The new 'J4 open' Identity item should be Pending with status "等待开始", like the three-of-six Faith game was. Its click already has to log join_game. I add that it logs no query_gameinfo and that the panel count stays at two, so a free seat is taken directly with no observe detour.

J5 proves that a non-default choice reaches the executive as create_game('Faith', 'J5 room', True). Nothing confirms the untouched defaults, or that the mode toggles behave as one group. I add a separate test that opens the dialog, clicks the Duel selector and expects only Duel on, then clicks Identity and expects only Identity on. It clicks InviteOnly twice and confirms without touching the name. The expected call is then create_game('Identity', 'tester的游戏', False). The default name and the Identity default are both already asserted in J5, and the False form follows from J5's one click producing True. I keep this in its own test rather than reopening the dialog inside J5. After J5's confirm the server probably answers with game_joined, and any later frame could carry the scene off to FaithRoom.

J6 shows the first your_account message landing, but never shows a later one replacing it. I send a second message with uid 4343, name 'j6b' and title 'J6 second title'. I reuse the avatar address the test already uses, so no new address appears. Then I expect the three labels to read "j6b", "UID:4343" and "J6 second title", and the avatar texture to still be set. I do not assert a second web fetch. The same address may well be served from a cache, and that is not what this check is about. The round trip through the Duel room afterwards is unchanged and still expects "tester".

J7 only proves the game_joined ordering for FaithRoom. After the existing try/finally, I repeat the recorder pattern with Accio.WarpGate.CreateGame("Duel", "J7 duel", true). I expect DuelRoom to load within three frames and the recorder to hold "Lobby:game_joined", "DuelRoom:game_joined", "DuelRoom:player_change". That pins the push-back down as a lobby behaviour that holds for more than one room scene. The second block has its own try/finally, so the recorder is still destroyed on failure. I reuse the rec variable instead of declaring a new one.

J7 also stacks five boxes but never closes one. J10 closes the dropped-connection box, and that sends disconnect and leaves the lobby. An ordinary error box should do neither. A new test raises one lobby_error('cant_join_game') and expects the single box "无法加入游戏！". It clicks Lobby/MessageBox/Buttons/OK/OK, expects no "[executive] disconnect()" in the log and no boxes left, and still expects Lobby after three frames. It probably shares the OK-only button layout with the drop box, since both have a single answer. That path still has to be confirmed against the prefab when the test first runs.

In J8 the two observe requests are answered, but the test never checks that each answer closes its box. J9 already asserts Assert.Empty(Boxes()) after its Cancel. I add the same check after the OK and after the Cancel in J8. Otherwise a box left behind could be the one the second click hits.

J8 also covers one dropped seat out of two. The extreme case is a started duel whose seats are both marked dropped. A new test adds 'J8 dropped' with started=True and sets both uids to 'dropped'. It expects the click to log query_gameinfo with that game's id and to open exactly one observe panel. Lobby() resets the scene, so panels from other tests do not count. It also expects no ObserveUserItem under Lobby/ObservePanel/Players. I use the Python name j8d so it cannot be mixed up with the j8 handle or the 'j8b' user name in the other J8 test.

J9 checks that declining sends invite_grant with False and empties the boxes. It does not check that declining keeps the player where they are. After the Cancel I run two frames and expect Application.loadedLevelName to still be "Lobby". The accepting half already relies on two frames being enough for DuelRoom to appear. If declining wrongly joined the room, those same two frames would expose it.

J36's RGBA Set is described as recolouring the background, but only the colour is asserted. I add that UserId stays 7, the label stays "alice" and the width stays 1136 after the colour-only Set. Then a second full Set with Lobby/UI/Frame, id 8, name "j36" and colour 0,1,0 must refill the same row. The expected values are 8, "j36", new Color(0, 1, 0) and a width of 1136 again. That checks the row refills itself rather than keeping the first user.

None of this removes or loosens an existing assertion. The only moved code is the indicator comparison, and its expected string for the J4 game is unchanged. Every game and user name I introduce is new to the file, so Item's Single lookup cannot collide. The new tests start with Lobby(), as the class doc asks, and stay in the host collection with the rest.

@@ -28,6 +28,17 @@
             return All<GameListItem>().Single(i => i.Game.Name == name);
         }
 
+        /// <summary>
+        /// Seat indicator colours of a games list item, joined by spaces. Each indicator sprite
+        /// name is compared from its eighth character on, so only the part after the shared
+        /// prefix is checked.
+        /// </summary>
+        static string Seats(GameListItem item)
+        {
+            return string.Join(" ", item.PlayerIndicatorGrid
+                .GetComponentsInChildren<UISprite>().Select(s => s.spriteName.Substring(7)));
+        }
+
         [Fact]
         public void J4_GamesListFillsMovesDropsAndClicks()
         {
@@ -43,10 +54,13 @@
             Assert.Equal("J4 game", item.GameNameLabel.text);
             Assert.Equal("NO." + item.Game.Id, item.GameNoLabel.text);
             Assert.Equal("等待开始", item.GameStatusLabel.text);
-            // Each indicator sprite name is compared from its eighth character on, so only the
-            // part after the shared prefix is checked.
-            Assert.Equal("red red red white white white", string.Join(" ", item.PlayerIndicatorGrid
-                .GetComponentsInChildren<UISprite>().Select(s => s.spriteName.Substring(7))));
+            Assert.Equal("red red red white white white", Seats(item));
+            // The full duel has every seat taken but has not started, so it stays under Pending.
+            var full = Item("J4 full");
+            Assert.Equal("Pending", full.transform.parent.name);
+            Assert.Equal("J4 full", full.GameNameLabel.text);
+            Assert.Equal("NO." + full.Game.Id, full.GameNoLabel.text);
+            Assert.Equal("red red", Seats(full));
 
             Do("py _start(rooms[j4])");
             Frames(2);
@@ -54,12 +68,18 @@
             // reference still points at a live item.
             Assert.Equal("Started", item.transform.parent.name);
             Assert.Equal("游戏中", item.GameStatusLabel.text);
+            // Starting one room moves only that room's item.
+            Assert.Equal("Pending", full.transform.parent.name);
             // A started game answers a click with query_gameinfo and an observe panel rather than
             // a join.
             var log = Out(() => Click(item));
             Assert.Contains("[executive] query_gameinfo(" + item.Game.Id + ")", log);
+            Assert.DoesNotContain("[executive] join_game(", log);
             Assert.Single(All<ObservePanel>());
-            Click(Item("J4 full"));
+            // A full game has no seat to take, so it is answered the same way as a started one.
+            log = Out(() => Click(full));
+            Assert.Contains("[executive] query_gameinfo(" + full.Game.Id + ")", log);
+            Assert.DoesNotContain("[executive] join_game(", log);
             // Each click opens another panel instead of reusing the first, so the count reaches
             // two.
             Assert.Equal(2, All<ObservePanel>().Length);
@@ -69,9 +89,17 @@
             // Unity overloads == so a destroyed component equals null; Assert.Null would not
             // detect the removal.
             Assert.True(item == null);
+            // Only the deleted room goes; the full duel keeps its item and its place.
+            Assert.True(full != null);
+            Assert.Equal("Pending", full.transform.parent.name);
             var open = Item("J4 open");
+            Assert.Equal("Pending", open.transform.parent.name);
+            Assert.Equal("等待开始", open.GameStatusLabel.text);
             log = Out(() => Click(open));
             Assert.Contains("[executive] join_game(" + open.Game.Id + ")", log);
+            // A game with a free seat is joined directly, so no observe query or panel follows.
+            Assert.DoesNotContain("[executive] query_gameinfo(", log);
+            Assert.Equal(2, All<ObservePanel>().Length);
         }
 
         [Fact]
@@ -98,6 +126,28 @@
         }
 
         [Fact]
+        public void J5_CreateGameDialogDefaultsAndTogglesBack()
+        {
+            Lobby();
+            Do("click Lobby/UI/CreateGame");
+            Frames(1);
+            var d = All<CreateGameDialog>().Single();
+            var selectors = d.GetComponentsInChildren<GameModeSelector>();
+            // The mode toggles act as one group: picking Duel turns Identity off, and picking
+            // Identity again turns Duel off.
+            Click(selectors[2]);
+            Assert.Equal("Duel", selectors.Single(s => s.GetComponent<UIToggle>().value).Game.ClassName);
+            Click(selectors[0]);
+            Assert.Equal("Identity", selectors.Single(s => s.GetComponent<UIToggle>().value).Game.ClassName);
+            // Two clicks on InviteOnly leave it off, and the untouched name keeps its default.
+            Do("click Lobby/UI/CreateGameDialog/InviteOnly");
+            Do("click Lobby/UI/CreateGameDialog/InviteOnly");
+            var log = Out(() => Do("click Lobby/UI/CreateGameDialog/Confirm"));
+            Assert.Contains("[executive] create_game('Identity', 'tester的游戏', False)", log);
+            Assert.True(d == null);
+        }
+
+        [Fact]
         public void J6_AccountShownWithAvatar()
         {
             Lobby();
@@ -112,6 +162,15 @@
             Assert.Equal("UID:4242", Text("Lobby/UI/Account/Uid"));
             Assert.Equal("J6 title", Text("Lobby/UI/Account/Title"));
             Assert.Contains("[web] GET http://avatar.example/avatars/4242.png -> 200", log);
+            Assert.NotNull(Find("Lobby/UI/Account/Avatar").GetComponent<UITexture>().mainTexture);
+
+            // A later account message replaces the labels rather than keeping the first values.
+            Do("py system('your_account', ['forum', 4343, 'j6b', {'title': 'J6 second title', 'credits': 3, 'games': 4, "
+                + "'avatar': 'http://avatar.example/avatars/4242.png', 'drops': 1, 'badges': []}])");
+            Frames(3);
+            Assert.Equal("j6b", Text("Lobby/UI/Account/Name"));
+            Assert.Equal("UID:4343", Text("Lobby/UI/Account/Uid"));
+            Assert.Equal("J6 second title", Text("Lobby/UI/Account/Title"));
             Assert.NotNull(Find("Lobby/UI/Account/Avatar").GetComponent<UITexture>().mainTexture);
 
             // After a round trip through a Duel room, the lobby name goes back to the test
@@ -139,6 +198,17 @@
             } finally {
                 Object.Destroy(rec.gameObject);
             }
+            // The same push-back holds for another room scene.
+            Lobby();
+            rec = Recorder();
+            try {
+                Accio.WarpGate.CreateGame("Duel", "J7 duel", true);
+                Frames(3);
+                Assert.Equal("DuelRoom", Application.loadedLevelName);
+                Assert.Equal(new[] { "Lobby:game_joined", "DuelRoom:game_joined", "DuelRoom:player_change" }, rec.Got);
+            } finally {
+                Object.Destroy(rec.gameObject);
+            }
             Lobby();
             // Four lobby errors and one refusal each give one box; 'j7 text' has no known code and
             // is shown as it is.
@@ -147,6 +217,22 @@
             Frames(2);
             Assert.Equal(new[] { "无法加入游戏！", "已经被请离，不能再次进入",
                 "您现在是毛玉（试玩玩家），不能这样做。\n毛玉只能玩练习模式和KOF模式。", "j7 text", "bob 回绝了你的旁观请求" }, Boxes());
+        }
+
+        [Fact]
+        public void J7_PlainLobbyErrorBoxClosesOnOKAndStaysConnected()
+        {
+            Lobby();
+            Do("py lobby_error('cant_join_game')");
+            Frames(1);
+            Assert.Equal("无法加入游戏！", Boxes().Single());
+            // Unlike the dropped-connection box, OK here only closes the box: no disconnect is
+            // sent and the lobby stays loaded.
+            var log = Out(() => Do("click Lobby/MessageBox/Buttons/OK/OK"));
+            Assert.DoesNotContain("[executive] disconnect()", log);
+            Assert.Empty(Boxes());
+            Frames(3);
+            Assert.Equal("Lobby", Application.loadedLevelName);
         }
 
         [Fact]
@@ -175,10 +261,13 @@
             Frames(1);
             Assert.Equal("玩家 j8a 希望旁观你的游戏，是否允许？\n旁观玩家可以看到你的手牌。", Boxes().Single());
             log = Out(() => Do("click Lobby/MessageBox/Buttons/OKCancel/OK"));
+            // Each answer closes its box, so the next request is the only one on screen.
+            Assert.Empty(Boxes());
             Do("py request_observe('j8b')");
             Frames(1);
             // The log is appended to here, so both grant calls can be checked at the end.
             log += Out(() => Do("click Lobby/MessageBox/Buttons/OKCancel/Cancel"));
+            Assert.Empty(Boxes());
             Assert.Contains("[executive] observe_grant(" + a + ", True)", log);
             Assert.Contains("[executive] observe_grant(" + b + ", False)", log);
 
@@ -188,6 +277,21 @@
             Frames(1);
             Assert.Equal(new[] { "[b][ff0000]>> [-][/b][0000ff]eve[-][[9100ff]5[-]]趴在了[0000ff]tester[-]身后",
                 "[b][ff0000]>> [-][/b][0000ff]eve[-]飘走了" }, Danmaku.GetHistory().Skip(Danmaku.GetHistory().Count - 2));
+        }
+
+        [Fact]
+        public void J8_ObservePanelEmptyWhenEverySeatDropped()
+        {
+            Lobby();
+            Do("py j8d = add_game('Duel', 'J8 dropped', 2, started=True); "
+                + "set_state(rooms[j8d].uids()[0], 'dropped'); set_state(rooms[j8d].uids()[1], 'dropped')");
+            Frames(2);
+            var item = Item("J8 dropped");
+            var log = Out(() => Click(item));
+            Assert.Contains("[executive] query_gameinfo(" + item.Game.Id + ")", log);
+            // The panel still opens, but with no active player there is nobody to ask.
+            Assert.Single(All<ObservePanel>());
+            Assert.Empty(Find("Lobby/ObservePanel/Players").GetComponentsInChildren<ObserveUserItem>());
         }
 
         [Fact]
@@ -202,6 +306,9 @@
             // The answer carries the room id of the user who sent the invite.
             Assert.Contains("[executive] invite_grant(" + PyOut("room_of(_user('j9a').userid).id") + ", False)", log);
             Assert.Empty(Boxes());
+            // Declining keeps the player in the lobby; no room is loaded.
+            Frames(2);
+            Assert.Equal("Lobby", Application.loadedLevelName);
             Do("py invite_me('j9b', 'Duel')");
             Frames(1);
             log = Out(() => Do("click Lobby/MessageBox/Buttons/OKCancel/OK"));
@@ -250,6 +357,16 @@
             // A Set call with only an RGBA colour recolours the background, alpha included.
             Do("call Lobby/UI/OnlineUserItem Set 0,0,1,0.5");
             Assert.Equal(new Color(0, 0, 1, 0.5f), row.Background.color);
+            // Recolouring leaves the id, name and stretched width as they were.
+            Assert.Equal(7, row.UserId);
+            Assert.Equal("alice", row.Label.text);
+            Assert.Equal(1136, row.GetComponent<UIWidget>().width);
+            // A second full Set refills the same row instead of keeping the first user.
+            Do("call Lobby/UI/OnlineUserItem Set Lobby/UI/Frame 8 j36 0,1,0");
+            Assert.Equal(8, row.UserId);
+            Assert.Equal("j36", row.Label.text);
+            Assert.Equal(new Color(0, 1, 0), row.Background.color);
+            Assert.Equal(1136, row.GetComponent<UIWidget>().width);
         }
     }
 }
